The tests check that the dimmer pulse and the shutter strobe start, but hardly check that they end. An effect still running after the channel leaves its range would go unnoticed, though a fixture would visibly flicker. The tests should require a steady level and shutter once the effect is left.

In the dimmer test with the Pulse preset on 128 to 255, the channel goes to 60, then 200, then 124, and `_Dimmer` is read once, straight after the last value. That read shows the level is full at that instant, not that it remains so. In the shutter test the last step on `demo.xml` samples `aspectRatio` 25 times and expects two distinct values, and nothing then takes the channel out of the strobe. A pulse or strobe that goes on running in the background would get past both.

What is missing is time, so I let the clock advance after each exit and check the value at every step. For the dimmer I keep the direct move from 200 to 124, since leaving at once is a case of its own, and follow it with ten reads 0.04 apart. Then I go back to 200, wait 0.1 so the pulse can move, and return to 60. There I compare with the level read at 60 before any pulse, which avoids writing the preset's conversion into the test a second time. It does mean the check pins a return to the same level, not the exact figure for 60.

For the shutter, I leave 255 for 40 and expect 1 on all 25 reads, then strobe again and leave for 0, expecting 0 on all of them. Both exits matter: a strobe frozen in whichever state it last had could satisfy one by luck. The lens value `_mul` and the scale of `gaoForShutter` are checked as well, because they probably follow the shutter by separate assignments.

As an example, suppose the pulse survives the move to 124 and `_Dimmer` reads 1 at first, then 0.3 a step later. The present single read accepts that; the new loop fails on the 0.3. Likewise, an `aspectRatio` that alternates between 1 and 0 after the channel returns to 40 is never looked at today, and fails at the first 0 under the new checks. I expect the fixtures to behave correctly already, but that still has to be confirmed by running the tests.

@@ -34,9 +34,16 @@
             + "</LPPresets></LPChannel>"))
         {
             Fx.Set(run, 0, 60);
+            float level = Fx.Proj(run, 0).GetFloat("_Dimmer");
             Fx.Set(run, 0, 200);
             Fx.Set(run, 0, 124);
             Fx.Near(1f, Fx.Proj(run, 0).GetFloat("_Dimmer"));
+            // The pulse ends with its range: the level holds, full at 124 and the same as before the pulse at 60.
+            for (int i = 0; i < 10; i++) { run.Do("wait 0.04"); Fx.Near(1f, Fx.Proj(run, 0).GetFloat("_Dimmer")); }
+            Fx.Set(run, 0, 200);
+            run.Do("wait 0.1");
+            Fx.Set(run, 0, 60);
+            for (int i = 0; i < 10; i++) { run.Do("wait 0.04"); Fx.Near(level, Fx.Proj(run, 0).GetFloat("_Dimmer")); }
             FileTests.NoError();
         }
     }
@@ -175,6 +182,16 @@
             var seen = new HashSet<float>();
             for (int i = 0; i < 25; i++) { run.Do("wait 0.02"); seen.Add(head.ListeProj[0].aspectRatio); }
             Assert.Equal(2, seen.Count);
+            // Leaving the strobe ends it: the head stays open at 40 and closed at 0, the lens too.
+            Fx.Set(run, 5, 40);
+            for (int i = 0; i < 25; i++) { run.Do("wait 0.02"); Assert.Equal(1f, head.ListeProj[0].aspectRatio); }
+            Assert.Equal(1f, head.lentilleMesh.materials[0].GetFloat("_mul"));
+            Fx.Set(run, 5, 255);
+            run.Do("wait 0.1");
+            Fx.Set(run, 5, 0);
+            for (int i = 0; i < 25; i++) { run.Do("wait 0.02"); Assert.Equal(0f, head.ListeProj[0].aspectRatio); }
+            Assert.Equal(0f, head.lentilleMesh.materials[0].GetFloat("_mul"));
+            Assert.Equal(Vector3.zero, head.gaoForShutter.transform.localScale);
         }
         using (var run = Fx.Patched("effects.xml"))
         {
